Entering several new storage locations in a row is tedious: the input window always closes after a successful save, so the user has to reopen it for every location. The toolbar command also treats any parameter other than "save" as "close", so a save-and-continue button would silently throw the entered values away. Add a "savenew" toolbar action. It should save exactly as "save" does, including updating parts when an existing location is edited. On success it keeps the window open with empty fields, ready to add another location. A failed save leaves everything as it was.

The window's command handler knows only two outcomes. When the parameter's text is "save", it calls `MasterRepository._StorageLocation.Save(StorageId, Location, Description)`. If that returns true and `StorageId` is non-null, it also calls `MasterRepository._Part.UpdateStorageLocation(StorageId, Location)`, and then it closes `ParentWindow`. Any other parameter falls into the `else` branch, which closes the window without saving. Every successful save therefore ends the session, and there is no path that saves and stays open.

This is worse than inconvenient. If someone adds a "Save & New" toolbar button with a new command parameter, today's handler sends it to the close branch. The user's typed location would be discarded with no message. So the new action has to be recognised explicitly, ahead of the catch-all `else`.

The persistence part of "save" and the new action must match exactly. That includes the rule that parts are retargeted only when an existing id was edited. I do not want two copies of the repository calls and the `StorageId != null` check drifting apart. I will pull that block into a private `SaveCurrentEntry` method that returns whether the repository accepted the row. "save" then closes the window when it returns true, and "savenew" resets the fields when it returns true. The existing comment about parts being updated only in edit mode moves into the helper, where it stays accurate.

I considered a boolean "keep open" option on the view model instead of a new parameter. The command already dispatches on a string parameter, though, and a separate toolbar button is the natural way to offer both behaviours in the same window. A parameter keeps the choice per click rather than per window. The header comment currently says only "save" saves and everything else closes, so it has to name "savenew" too.

Resetting after a successful "savenew" means clearing `Location` and `Description`, which raise change notifications through `SetProperty`, so bound text boxes empty out. It also means setting `StorageId` to null. That last step matters when the window was opened in edit mode. Without it, the next save would pass the old id to `Save` and overwrite the location just edited, and it would call `UpdateStorageLocation` again with the new text. Clearing the id turns the window into add mode, which is the same state the constructor produces for a null id. `StorageId` is a plain auto-property with no notification, so nothing in the UI reacts to that change. I will add a short comment on the property noting that it can be cleared after "savenew". I clear to null rather than to empty strings because null is what a fresh add-mode window starts with.

Two examples show the difference. The window is opened with id "12" and Location changed to "Drawer A2". With parameter "savenew", the present code runs the `else` branch: nothing is saved, parts keep the old location text, and the window closes. With the new lines, `Save("12", "Drawer A2", ...)` runs, then `UpdateStorageLocation("12", "Drawer A2")`. The window stays open with both fields null and `StorageId` null. If the user then types "Drawer A3" and clicks "save", `Save(null, "Drawer A3", ...)` creates a new row, no part update happens, and the window closes. If `Save` returns false for "savenew", nothing is cleared, so the entered values remain for correction, just as with "save".

Callers are unaffected. The view constructs the view model with `(this, id)`, and the subclass that derives from it keeps the same public members. The helper is private and adds nothing to that surface. "save" keeps its behaviour, and any unknown parameter still closes without saving. A toolbar button with CommandParameter "savenew" still has to be wired in the view for users to reach the feature. That part probably lives in the window's markup.

A test should cover four cases. "savenew" on a new entry persists it, leaves `ParentWindow` open, and nulls all three values. "savenew" in edit mode calls `UpdateStorageLocation` with the old id exactly once, and a later save goes through as a new row. A failing `Save` leaves `StorageId`, `Location` and `Description` untouched. "save" and an arbitrary parameter such as "cancel" keep closing the window as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the window that adds or edits a storage location. A non-null id puts it in edit mode, and
  * the constructor prefills Location and Description from the stored row. The toolbar command saves
- * through the repository only for the "save" parameter; any other parameter just closes the
- * window.
+ * through the repository for the "save" and "savenew" parameters; "save" then closes the window,
+ * while "savenew" keeps it open with cleared fields in add mode so another location can be entered.
+ * Any other parameter just closes the window.
  */
 using PartsBin.Configuration;
 using PartsBin.Repository;
@@ -20,6 +21,8 @@
 
         public MetroWindowBase ParentWindow { get; set; }
 
+        // Cleared after a successful "savenew" so the following save creates a new location
+        // instead of overwriting the one just edited.
         public string StorageId { get; set; }
 
         public string Location
@@ -58,19 +61,24 @@
 
         private void ExecuteClickCommand(object p)
         {
-            if (p.ToString() == "save")
+            string action = p.ToString();
+            if (action == "save")
             {
-                // When Save returns false the window stays open, leaving the entered values in
-                // place.
-                if (MasterRepository._StorageLocation.Save(StorageId, Location, Description))
+                // When saving fails the window stays open, leaving the entered values in place.
+                if (SaveCurrentEntry())
                 {
-                    // Only when editing an existing id are parts stored under that location
-                    // updated with its new location text.
-                    if (StorageId != null)
-                    {
-                        MasterRepository._Part.UpdateStorageLocation(StorageId, Location);
-                    }
                     ParentWindow.Close();
+                }
+            }
+            else if (action == "savenew")
+            {
+                // Saves like "save" but keeps the window open and switches it to add mode with
+                // empty fields; a failed save leaves the entered values in place.
+                if (SaveCurrentEntry())
+                {
+                    StorageId = null;
+                    Location = null;
+                    Description = null;
                 }
             }
             else
@@ -78,5 +86,21 @@
                 ParentWindow.Close();
             }
         }
+
+        private bool SaveCurrentEntry()
+        {
+            if (!MasterRepository._StorageLocation.Save(StorageId, Location, Description))
+            {
+                return false;
+            }
+
+            // Only when editing an existing id are parts stored under that location updated with
+            // its new location text.
+            if (StorageId != null)
+            {
+                MasterRepository._Part.UpdateStorageLocation(StorageId, Location);
+            }
+            return true;
+        }
     }
 }
